Picking a CFDI folio for a branch is slow and inconsistent. The lookup that skips folios already used by a stored invoice checks one candidate at a time: each check opens its own MySQL connection and reloads the collection with an ever longer criteria string. The connection is not released if the query fails. The claiming lookup does not check the invoice tables at all, so it can hand out and deactivate a folio that a stored invoice already uses. Both lookups should skip used folios in the same way, with few round trips.

The non-retrying GetCandidatoFromsucursal loads the branch's active, non-deleted folios, sorted on the server by FechaIngreso and then NFolio. It then runs a loop. Each pass appends " AND IdFolio!=" for every id collected so far to CriteriaString, reloads the collection, sets TopReturnedObjects to 1 after that reload, takes the first folio and asks FolioLibre about it. FolioLibre opens a fresh MySQL connection through MySQLUtil, counts matching fecfdi rows for that single IdFolio, and releases the connection. A taken folio goes into foliosOcupados and the loop goes round again.

This costs a lot when several folios at the head of the list are taken. Take candidates 5 and 8, both used by stored invoices, followed by a free 9. The loop makes three collection reloads and three MySQL connections. The criteria grows to "... AND IdFolio!=5 AND IdFolio!=5 AND IdFolio!=8", because the whole list is appended again on every pass on top of the previous string. With k taken folios at the front, the criteria ends up with a quadratic number of conditions, and there are k+1 connections.

FolioLibre also releases its connection only on the happy path. If ExecuteReader or Read throws, neither the reader nor the connection is closed. For a helper that runs once per candidate, that is a poor pattern to keep.

The retrying overload has a gap in behaviour, not just in cost. It loads the same active folios, orders them in memory, takes the first, reloads it, and commits it with IsActive false. It never consults the invoice tables. In the example above it would claim folio 5, a folio a stored invoice already uses, while the non-retrying overload would have returned 9. The two overloads should agree on what a usable folio is.

I rebuild the occupancy check around a batch. A new private FoliosOcupados takes a set of ids and runs one query that returns the distinct fol.IdFolio values that are in use. The query keeps the same joins and conditions as today's count: comprobante not deleted, folio not deleted, and an XML stream with at least one byte, with IFNULL treating NULL content as length 0. Only the last condition changes, from "=id" to "IN (...)". The ids are longs joined with String.Join, so the list needs no quoting. The reader is closed in a finally block, and the connection is released in an outer finally block, so a failing query no longer leaks either. The value is read through Convert.ToInt64, so the id column type does not matter as long as it is numeric.

On top of that sits PrimerFolioLibre. It walks an ordered candidate list in slices of LoteFolios (100) and asks FoliosOcupados about each slice. It returns the first candidate in that slice that is not in the returned set, or moves to the next slice, and returns null when all slices are exhausted. Batching instead of sending every candidate at once keeps the common case cheap: if the first folio is free, that is one query over at most 100 ids. A branch with thousands of uploaded folios also never builds a single huge IN list.

I considered keeping the loop and only fixing the criteria accumulation, appending just the newest id. That removes the quadratic string but still leaves one reload and one connection per taken folio. It also would not give the claiming overload anything to reuse. Another option was to filter on the server with a subquery against fecfdi inside the XPO criteria. But the check depends on the stream's content length and on the comprobante table, which are not mapped in this file's terms, and the direct MySQL query already encodes that rule. Reusing it in batch form is the smallest faithful change.

The non-retrying overload becomes a single reload with its existing server-side sorting, followed by PrimerFolioLibre on the loaded list. It drops foliosOcupados, the CriteriaString appends and the TopReturnedObjects setting. The order in which candidates are considered does not change: the same sort properties, and the first free folio wins. It still never touches IsActive and still returns null when every candidate is taken. In the example it now makes one reload and one query over IN (5,8,9). That query returns 5 and 8, so the result is 9, the same folio the old loop reached after three passes.

In the retrying overload, the line that picks res keeps its in-memory OrderBy/ThenBy. Instead of FirstOrDefault, the ordered list goes to PrimerFolioLibre. The reload, the IsActive re-check with recursion on intento + 1, the commit and the LockingException handling stay as they are. For candidates 5, 8 and 9 it now claims 9 instead of 5. If every active folio is used by a stored invoice, it returns null without committing anything, where today it would deactivate the first one. That is a visible difference for callers, and it is exactly what the task asks for.

FolioLibre stays as a private one-id wrapper over FoliosOcupados, with the same signature and the same meaning: true when no stored invoice uses the folio. The old edge cases map across. A missing reader or an empty result used to mean free, and now means an empty set, which is also free. A count above 0 used to mean taken, and now the id appears in the distinct result, which also means taken. Duplicate ids in the input are removed with Distinct before the query is built, and an empty input returns an empty set without opening a connection.

The file header says only the non-retrying lookup checks the invoice tables, and that it does so in FolioLibre. Both statements become false, so I rewrite that paragraph. The summary on the retrying overload has to say that it picks the earliest active folio no stored invoice uses, and that it returns null when there is none. The loop comments in the non-retrying overload go away along with the loop. Their one remaining true point is that this overload never changes IsActive and yields null when everything is taken, and I carry that into the new comment.

Callers keep compiling unchanged. Both public overloads keep their signatures. The invoicing paths that call GetCandidatoFromsucursal and then SiguienteIsOcupado and RestauraFolioCfdiASucursal still receive a folio or null, as before. The existing tests expect "A1" from both overloads. That only holds if A1 is not used by a stored invoice, which is presumably true of the fixture, since the non-retrying overload already applies the check.

Tests should pin down four things. First, the retrying overload skips an active folio already referenced by a stored invoice with XML content, and claims the next one. Second, both overloads return null when every active folio is used, and the retrying one leaves those folios active. Third, a branch with more than LoteFolios candidates where the first 100 are taken still yields candidate 101. Fourth, a fecfdi row whose stream is empty or whose comprobante is deleted does not make a folio count as taken.

@@ -2,9 +2,9 @@
  * Lists, finds, claims and restores CFDI folios of a branch through DevExpress XPO. Filters are
  * written as lambdas and turned into query criteria with XPQuery.TransformExpression, so the
  * database applies them, while some ordering is done in memory. IsActive true marks a folio as
- * available: claiming clears it and restoring sets it again. The non-retrying candidate lookup
- * also checks each candidate against the invoice tables through a direct MySQL query in
- * FolioLibre, skipping folios already used by a stored invoice.
+ * available: claiming clears it and restoring sets it again. Both candidate lookups also check
+ * the candidates against the invoice tables through direct MySQL queries, a batch of folios per
+ * query, skipping folios already used by a stored invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 {
     public class FolioCfdiManagementXpo
     {
+        // Number of candidates checked against the invoice tables per MySQL query.
+        private const int LoteFolios = 100;
 
         public FolioCfdiManagementXpo(UnitOfWork session)
         {
@@ -98,37 +100,17 @@
             folCFDI.Sorting.Add(new SortProperty("FechaIngreso", DevExpress.Xpo.DB.SortingDirection.Ascending));
             folCFDI.Sorting.Add(new SortProperty("NFolio", DevExpress.Xpo.DB.SortingDirection.Ascending));
 
-            // Ids that FolioLibre reported as taken are kept here and excluded in later passes.
-            List<long> foliosOcupados = new List<long>();
-
-            while (true)
-            {
-                // The whole list is appended on each pass, e.g. after ids 5 and then 8 the
-                // criteria gain "!=5", then "!=5 AND !=8"; repeated conditions leave the result
-                // unchanged.
-                foreach (var fo in foliosOcupados)
-                    folCFDI.CriteriaString += " AND IdFolio!=" + fo;
-
-                folCFDI.Reload();
-                folCFDI.TopReturnedObjects = 1;
-
-                var res = folCFDI.FirstOrDefault();
-
-                if (res == null)
-                    return null;
-
-                // This overload never changes IsActive; the loop ends with the first free folio,
-                // or with null once every candidate is excluded.
-                if (this.FolioLibre(res.IdFolio, session))
-                    return res;
-
-                foliosOcupados.Add(res.IdFolio);
-            }
-        }
-
-        /// <summary>
-        /// Retrying claim, as in the CBB manager: the earliest active folio is reloaded, re-checked
-        /// and committed with IsActive false.
+            folCFDI.Reload();
+
+            // Candidates are checked against the invoice tables a batch at a time, so a free
+            // first folio costs a single query. This overload never changes IsActive and returns
+            // null once every candidate is taken.
+            return PrimerFolioLibre(folCFDI.ToList());
+        }
+
+        /// <summary>
+        /// Retrying claim, as in the CBB manager: the earliest active folio that no stored invoice
+        /// uses is reloaded, re-checked and committed with IsActive false; null when there is none.
         /// </summary>
         public FolioCfdiXpo GetCandidatoFromsucursal(long sucursal, UnitOfWork session, int intento)
         {
@@ -140,7 +122,9 @@
 
                 folCFDI.Reload();
 
-                FolioCfdiXpo res = folCFDI.OrderBy(fol => fol.FechaIngreso).ThenBy(fol => fol.NFolio).FirstOrDefault();
+                // Folios already used by a stored invoice are skipped, as in the non-retrying
+                // overload, so they are never claimed here.
+                FolioCfdiXpo res = PrimerFolioLibre(folCFDI.OrderBy(fol => fol.FechaIngreso).ThenBy(fol => fol.NFolio).ToList());
 
                 if (res != null)
                 {
@@ -223,45 +207,87 @@
         }
 
         /// <summary>
-        /// Uses its own MySQL connection built from EmpresaSingleton's connection string builder,
-        /// separate from the XPO session.
+        /// Checks a single folio against the invoice tables; true when no stored invoice uses it.
         /// </summary>
         private bool FolioLibre(long id, UnitOfWork session = null)
         {
+            return !FoliosOcupados(new[] { id }).Contains(id);
+        }
+
+        /// <summary>
+        /// Walks the candidates in the given order, checking them against the invoice tables
+        /// LoteFolios at a time, and returns the first one no stored invoice uses, or null.
+        /// </summary>
+        private FolioCfdiXpo PrimerFolioLibre(IList<FolioCfdiXpo> candidatos)
+        {
+            for (int inicio = 0; inicio < candidatos.Count; inicio += LoteFolios)
+            {
+                var lote = candidatos.Skip(inicio).Take(LoteFolios).ToList();
+                var ocupados = FoliosOcupados(lote.Select(fol => fol.IdFolio));
+
+                var libre = lote.FirstOrDefault(fol => !ocupados.Contains(fol.IdFolio));
+
+                if (libre != null)
+                    return libre;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids among the given ones that a stored invoice uses. Uses its own MySQL
+        /// connection built from EmpresaSingleton's connection string builder, separate from the
+        /// XPO session, and releases it even when the query fails.
+        /// </summary>
+        private HashSet<long> FoliosOcupados(IEnumerable<long> ids)
+        {
+            var ocupados = new HashSet<long>();
+            var lista = ids.Distinct().ToList();
+
+            if (lista.Count == 0)
+                return ocupados;
+
             MySQLUtil mySql = new MySQLUtil();
 
-            bool libre = true;
-            
             mySql.ConectaMySqlFromCSB(EmpresaSingleton.GetMySqlConnectionStringBuilder);
-            
-            // Counts fecfdi rows that use this folio, whose comprobante is not deleted, whose
-            // folio is not deleted, and whose XML stream holds at least one byte; IFNULL treats
-            // NULL content as length 0.
-            string query = "SELECT COUNT(f.`IdComprobante`) FROM fecfdi AS f "
-                         + "INNER JOIN `comprobante` c ON c.`IdComprobante` = f.`IdComprobante` "
-                         + "INNER JOIN `stream` AS s ON f.`Xml`=s.`IdStream` "
-                         + "INNER JOIN foliocfdi AS fol ON f.`FolioCfdi`=fol.`IdFolio` "
-                         + "WHERE c.`IsEliminado`=FALSE AND IFNULL(LENGTH(s.contentBytes),0)>0"
-                         + " AND fol.`IsEliminado`=FALSE AND fol.`IdFolio`=" + id;
-
-
-            MySqlCommand comm = new MySqlCommand(query, mySql.Conexion);
-
-
-            MySqlDataReader reader = comm.ExecuteReader();
-
-            if (reader != null)
-            {
-                // The folio is free when there is no row, the count is NULL, or the count is 0; a
-                // count of 1 marks it as taken.
-                libre = !reader.Read() || reader.IsDBNull(0) || !(reader.GetInt64(0) > 0);
-                reader.Close();
-            }
-
-            if (mySql.Conexion != null)
-                mySql.Libera();
-
-            return libre;
+
+            try
+            {
+                // A folio is taken when a fecfdi row uses it, its comprobante is not deleted, the
+                // folio is not deleted, and the XML stream holds at least one byte; IFNULL treats
+                // NULL content as length 0.
+                string query = "SELECT DISTINCT fol.`IdFolio` FROM fecfdi AS f "
+                             + "INNER JOIN `comprobante` c ON c.`IdComprobante` = f.`IdComprobante` "
+                             + "INNER JOIN `stream` AS s ON f.`Xml`=s.`IdStream` "
+                             + "INNER JOIN foliocfdi AS fol ON f.`FolioCfdi`=fol.`IdFolio` "
+                             + "WHERE c.`IsEliminado`=FALSE AND IFNULL(LENGTH(s.contentBytes),0)>0"
+                             + " AND fol.`IsEliminado`=FALSE AND fol.`IdFolio` IN (" + String.Join(",", lista) + ")";
+
+                MySqlCommand comm = new MySqlCommand(query, mySql.Conexion);
+
+                MySqlDataReader reader = comm.ExecuteReader();
+
+                if (reader != null)
+                {
+                    try
+                    {
+                        while (reader.Read())
+                            if (!reader.IsDBNull(0))
+                                ocupados.Add(Convert.ToInt64(reader.GetValue(0)));
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+            finally
+            {
+                if (mySql.Conexion != null)
+                    mySql.Libera();
+            }
+
+            return ocupados;
         }
     }
 }
